The red, green and blue channels can only be read. A caller who wants to change one has to pack the whole integer by hand, although hue, saturation and lightness can each be set directly. Make R, G and B settable too, with the packed value and HSL following, and have them respect InitializationMode.

A batch written in that mode also has no clean ending: once every component is stored, the packed value stays stale until something is written again. Add a public ApplyPending() that finishes a batch of either kind. Existing HSL callers must get the results they get now.

The class keeps three views of one color: the packed integer, the channel fractions and the HSL fractions. Two of them can be written today. Assigning SolidColorValue extracts the channels and derives HSL, and assigning H, S or L rebuilds the channels and repacks the integer. The channels are the odd ones out, because R, G and B are expression-bodied getters such as (byte)(_r * 255) with no setter at all.

So a caller holding 3368601, which is 51, 102 and 153, and wanting red at 255 has to know the byte layout, compute 16737945 and assign it. That repeats outside the class the very packing the class exists to hide. With a setter on R, writing 255 should leave SolidColorValue at 16737945 and the HSL side equal to what assigning that integer gives.

The second gap concerns InitializationMode. While it is on, the H, S and L setters store their fraction and skip both CalculateRGB and IntegrateRGB. InitializationMode is a plain auto property, so turning it off recomputes nothing. On a fresh instance, setting the mode, writing H = 0, S = 100 and L = 50 and clearing the mode leaves SolidColorValue at 0, although the stored components describe pure red.

The way out today is to hold one component back and write it after the mode is cleared. Writing a component back through its own getter is worse than it looks, because the getters truncate: S is (int)(_s * 100), and 0.29 * 100 in double arithmetic falls just below 29, so S = S turns 29 into 28. Channel setters would inherit the same awkward ending, which is why I want both parts solved together.

The obvious move is to recompute when InitializationMode goes to false. I decide against it. Some caller may switch the mode off and read the old packed value before writing the last component, and that would change without warning. An explicit ApplyPending() leaves existing sequences alone, and the property's comment can say plainly that clearing the mode applies nothing.

A finishing call has to know which direction to work in. After H, S or L the channels must be rebuilt; after R, G or B it is HSL that is out of date. I record that in a small private enum with the values None, RGB and HSL. A single flag would not do, because None matters too: rebuilding channels from HSL when nothing has been written could lower a channel by one through truncation, so a call with nothing waiting must leave the color untouched.

With that state in place all six setters have the same shape: store the fraction, then call MarkChanged with the side they belong to. MarkChanged remembers the side and, outside InitializationMode, calls ApplyPending straight away. For H, S and L this runs CalculateRGB and then IntegrateRGB, the same two calls in the same order as the conditional block each setter carries now. The familiar sequence of two components in the mode and the third after it therefore gives the same integer.

For the channel side, repacking and then calling CalculateHSL is nearly enough, but the stored fractions need not be whole bytes. Take S = 0 and L = 50 on a fresh instance: every channel is 0.5, and truncating 127.5 packs 127 three times, giving 8355711. If a caller then writes R = 127, red becomes 127 / 255.0, slightly under the 0.5 still held by green and blue. HSL derived from those fractions would see a faint cyan and report a hue of 180 for a packed grey.

For that reason the RGB case calls ExtractRGB between IntegrateRGB and CalculateHSL. The fractions then come from the integer just packed, and the outcome matches assigning that integer to SolidColorValue. In the grey example the three channels are equal again and the hue is 0. It costs a few arithmetic operations per write, which is nothing here.

Truncation raises a fair question about the new setters: does a byte written as value / 255.0 survive the multiplication by 255 and the cast? It does. The rounding error of the division, scaled by 255, stays below half a unit in the last place of the result, and the powers of two, where spacing below is finer, also land back exactly. Every value from 0 to 255 comes back as itself, so I can leave the truncation as it is and note this beside the comment in IntegrateRGB. Rounding there would alter what HSL callers get today.

Mixing both kinds in one batch needs a rule. If H is written and then R, the two sides disagree and cannot both be honored, so the side written last wins and the other is replaced. Writing R and then S drops the red value for the same reason. That follows the present HSL setters, which already overwrite the channels, and the comment on ApplyPending states it.

Assigning SolidColorValue recomputes both sides whatever the mode is, so it also has to reset the pending state to None. Otherwise a leftover mark from an earlier batch would make a later ApplyPending recompute a color that is already consistent. ApplyPending itself works while the mode is still on and does not switch it off, so a caller can finish one color and begin the next.

The byte getters keep their expressions, and adding setters to the properties does not break code that only reads them. One thing still has to be checked: if instances are ever run through a serializer or a property mapper, it may begin writing R, G and B. I think that is unlikely for a converter like this.

Tests should pin the direct write first: from 3368601, R = 255 gives 16737945, with H, S and L equal to those of a second instance assigned that integer. A channel batch of 51, 102 and 153 followed by ApplyPending should give 3368601, and the HSL batch for pure red should stay at 0 until the call and then give 16711680. I would add the grey case with hue 0, a loop writing all 256 bytes to each channel and reading them back, a call with nothing pending, and the old sequence that ends by writing L with the mode off.

@@ -2,7 +2,8 @@
  * Converts a color held as a packed integer, red in the high byte and blue in the low, to hue,
  * saturation and lightness and back. Setting SolidColorValue unpacks the channels into 0 to 1
  * fractions and derives HSL from them. Setting H, S or L rebuilds the channels and repacks the
- * integer, unless InitializationMode is on, in which case only the stored component changes.
+ * integer. Setting R, G or B repacks the integer and derives HSL again. While InitializationMode
+ * is on, only the stored component changes, until ApplyPending carries the new values over.
  */
 using System;
 
@@ -32,19 +33,67 @@
         _solidColorValue = value;
         ExtractRGB();
         CalculateHSL();
-      }
-    }
-    /// <summary>
-    /// While true, the H, S and L setters only store their value, so several can be set without the
-    /// packed value being recomputed between them.
+        _pending = PendingChange.None;
+      }
+    }
+
+    /// <summary>
+    /// The side that was written last and has not been carried over to the other one yet
+    /// </summary>
+    private enum PendingChange
+    {
+      None,
+      RGB,
+      HSL
+    }
+
+    private PendingChange _pending = PendingChange.None;
+
+    /// <summary>
+    /// While true, the R, G, B, H, S and L setters only store their value, so several can be set
+    /// without the packed value being recomputed between them. Switching it off recomputes nothing
+    /// by itself; call ApplyPending to finish the batch.
     /// </summary>
     public bool InitializationMode { get; set; }
 
-    public byte R => (byte)(_r * 255);
-
-    public byte G => (byte)(_g * 255);
-
-    public byte B => (byte)(_b * 255);
+    /// <summary>
+    /// Red
+    /// </summary>
+    public byte R
+    {
+      get => (byte)(_r * 255);
+      set
+      {
+        _r = value / 255.0;
+        MarkChanged(PendingChange.RGB);
+      }
+    }
+
+    /// <summary>
+    /// Green
+    /// </summary>
+    public byte G
+    {
+      get => (byte)(_g * 255);
+      set
+      {
+        _g = value / 255.0;
+        MarkChanged(PendingChange.RGB);
+      }
+    }
+
+    /// <summary>
+    /// Blue
+    /// </summary>
+    public byte B
+    {
+      get => (byte)(_b * 255);
+      set
+      {
+        _b = value / 255.0;
+        MarkChanged(PendingChange.RGB);
+      }
+    }
 
     /// <summary>
     /// Hue
@@ -63,46 +112,68 @@
       set
       {
         _h = value / 360.0;
-        if(!InitializationMode)
-        {
+        MarkChanged(PendingChange.HSL);
+      }
+    }
+
+    /// <summary>
+    /// Saturation
+    /// </summary>
+    public int S
+    {
+      get => (int)(_s * 100);
+      set
+      {
+        _s = value/100.0;
+        MarkChanged(PendingChange.HSL);
+      }
+    }
+
+    /// <summary>
+    /// Luminance
+    /// </summary>
+    public int L
+    {
+      get => (int)(_l * 100);
+      set
+      {
+        _l = value/100.0;
+        MarkChanged(PendingChange.HSL);
+      }
+    }
+
+    /// <summary>
+    /// Brings the packed value and the other side in line with what was written while
+    /// InitializationMode was on. The side written last, RGB or HSL, wins and the other one is
+    /// replaced. Does nothing when no write is waiting, and leaves InitializationMode as it is.
+    /// </summary>
+    public void ApplyPending()
+    {
+      switch (_pending)
+      {
+        case PendingChange.RGB:
+          // Channels left over from an HSL change may lie between two byte values. Reading them
+          // back from the packed value gives the same HSL as assigning that value would.
+          IntegrateRGB();
+          ExtractRGB();
+          CalculateHSL();
+          break;
+        case PendingChange.HSL:
           CalculateRGB();
           IntegrateRGB();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Saturation
-    /// </summary>
-    public int S
-    {
-      get => (int)(_s * 100);
-      set
-      {
-        _s = value/100.0;
-        if (!InitializationMode)
-        {
-          CalculateRGB();
-          IntegrateRGB();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Luminance
-    /// </summary>
-    public int L
-    {
-      get => (int)(_l * 100);
-      set
-      {
-        _l = value/100.0;
-        if (!InitializationMode)
-        {
-          CalculateRGB();
-          IntegrateRGB();
-        }
-      }
+          break;
+      }
+      _pending = PendingChange.None;
+    }
+
+    /// <summary>
+    /// Notes which side was written and, outside InitializationMode, applies it at once
+    /// </summary>
+    private void MarkChanged(PendingChange side)
+    {
+      _pending = side;
+      if (!InitializationMode)
+        ApplyPending();
     }
 
     /// <summary>
@@ -127,7 +198,8 @@
       var r = (int)(_r * 255);
       var g = (int)(_g * 255);
       var b = (int)(_b * 255);
-      // Channels are truncated, not rounded, when scaled back to 0 to 255.
+      // Channels are truncated, not rounded, when scaled back to 0 to 255. A channel written as a
+      // whole byte is not affected, since n / 255.0 * 255 gives n back for every n from 0 to 255.
       _solidColorValue = b + (g * Pow2X8) + (r * Pow2X16);
     }
 
